A patient connection records an estimated start time and a duration. Anyone who wants to know when it ends, whether a duration was ever recorded, or whether a given moment (a therapy event, say) falls inside it has to redo the arithmetic themselves. Connections created from a start time alone carry a zero duration, which makes that arithmetic easy to get wrong. The connection should answer these questions itself, and allow the end time to be set directly. Its debug XML should also show the end time when a real duration is known.

Today the class holds two fields, `connectionStart` and `connectionDuration`, with plain get/set properties over each and nothing else apart from the `ToXml` debug output. The class comment says the connection is an approximation built from some out-of-session packet time, so the natural next questions are about the interval it spans. When does it end? Was a duration ever filled in? Does a particular timestamp belong to it? None of these are answered by the class. The session code builds a connection with only a start and later sets `ConnectionDuration` through the setter. So callers already work in terms of start-plus-length, and an end time is something they would have to compute themselves each time.

I want to add three things to the class: an end-time property, a flag saying whether a positive duration is known, and a containment test for a single `DateTime`. The debug XML also gains an `End` attribute. Everything else stays as it is. Both constructors, the existing properties and the `Start` and `Duration` attributes keep their current behaviour and output.

`ConnectionEnd` gets `connectionStart + connectionDuration`. I also give it a setter, because "the connection ran until this packet" is just as natural as "the connection lasted this long". The setter recalculates the duration from the current start time. An end earlier than the start would produce a negative duration, which makes no sense for a connection. The setter therefore throws `ArgumentOutOfRangeException` in that case. This is a new member, so no existing caller can hit that exception. I considered putting the same check into the duration setter and the two-argument constructor. That would change what callers who pass arbitrary spans get today, so I leave those paths alone.

`HasDuration` reports `connectionDuration > TimeSpan.Zero`. The one-argument constructor's comment already describes zero duration as marking a connection known only by its estimated start. The flag gives callers a name for that state instead of comparing against `TimeSpan.Zero` themselves. I extend that comment to point at the flag. A negative duration, which can still arrive through the setter or constructor, also reports false. That seems right: such a connection has no usable length.

For `Contains` I had to choose the bounds. The start is inclusive, obviously. I make the end inclusive as well. With that rule a zero-duration connection contains exactly its own start time, instead of containing nothing at all, which fits a connection that is really a single estimated instant. I deliberately do not compute the end inside `Contains`. Adding a duration to a start near `DateTime.MaxValue`, or a negative duration to one near `MinValue`, throws from `DateTime` arithmetic. Instead I reject times before the start, then compare `time - connectionStart` against the duration. That subtraction cannot overflow once the time is known not to be earlier. A negative duration then simply contains nothing, because a non-negative offset is never less than or equal to a negative span. Like all `DateTime` comparisons, this ignores `Kind`. The class comment already treats these values as approximations, and callers are expected to use one time basis consistently.

In `ToXml` the new `End` attribute uses the same `"s"` format as `Start`, so the two read side by side. It is written only when `HasDuration` is true. That keeps the output for start-only connections exactly as it is now. The condition also requires `DateTime.MaxValue - connectionStart >= connectionDuration`. The subtraction is always safe because `MaxValue` is never less than the start. The check means a debug dump cannot start throwing for an extreme start value where it used to succeed. The method's summary comment gets a note about the optional attribute. This XML is debugging output built per connection by the session's own debug method, not a stored format, so one extra attribute is acceptable there.

Take a connection with start 2020-01-01T10:00:00 and duration 01:30:00. Today its XML element has `Start="2020-01-01T10:00:00"` and `Duration="01:30:00"` and nothing more. A caller wanting the end must add the two values by hand. With the new members, `ConnectionEnd` is 2020-01-01T11:30:00 and `HasDuration` is true. `Contains` returns true for 11:00 and for exactly 11:30, and false for 11:31 and for 09:59. The XML keeps both existing attributes and adds `End="2020-01-01T11:30:00"`.

Now take a connection built with only that start. Its XML is unchanged from today, with no `End` attribute, because the duration is zero. `HasDuration` is false, `ConnectionEnd` equals the start, and `Contains` is true only for 10:00:00 itself. If a caller then sets `ConnectionEnd` to 10:45, the duration becomes 00:45:00. Setting it to 09:00 throws and leaves the duration untouched.

Tests should pin down several cases: the inclusive end in `Contains`; that a zero-duration connection contains only its start; that negative durations contain nothing and report no duration; and that the `ConnectionEnd` setter round-trips to the expected `ConnectionDuration` and throws for an earlier end. On the XML side, they should cover the absence of `End` when duration is zero, its presence and format when positive, and that a start near `DateTime.MaxValue` with a large duration still produces XML without throwing.

No other file needs to change. The session code's calls still compile and behave the same: the one-argument constructor, the `ConnectionDuration` setter, the list property and the call to `ToXml`. Code that later wants to match events against connections can use the new members when it gets to that.

@@ -30,7 +30,8 @@
         public PatientConnection(DateTime start)
         {
             this.connectionStart = start;
-            // Zero duration marks a connection known only by its estimated start.
+            // Zero duration marks a connection known only by its estimated start; HasDuration
+            // reports false for such a connection.
             this.connectionDuration = TimeSpan.Zero;
         }
 
@@ -66,14 +67,60 @@
             set { this.connectionDuration = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the estimated end time of the connection (start plus duration). Setting
+        /// the end time recalculates the duration from the current start time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a time earlier than
+        /// the connection start.</exception>
+        public DateTime ConnectionEnd
+        {
+            get { return this.connectionStart + this.connectionDuration; }
+            set
+            {
+                if (value < this.connectionStart)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connection end cannot precede the connection start.");
+                }
+                this.connectionDuration = value - this.connectionStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a positive duration is known for this connection. A connection created
+        /// from its start time only has a zero duration and reports false.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return this.connectionDuration > TimeSpan.Zero; }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether the given time falls within the connection, from the start up to
+        /// and including the estimated end. A zero-duration connection contains only its start
+        /// time, and a negative duration contains nothing.
+        /// </summary>
+        /// <param name="time">Time to test against the connection</param>
+        /// <returns>True if the time lies within the connection, otherwise false</returns>
+        public bool Contains(DateTime time)
+        {
+            if (time < this.connectionStart)
+            {
+                return false;
+            }
+            // Compare offsets rather than computing the end, so extreme values cannot overflow.
+            return (time - this.connectionStart) <= this.connectionDuration;
+        }
         
         /// <summary>
         /// Provides a debugging method for outputting a detailed listing of members of this class
         /// </summary>
-        /// <returns>Returns XML element encapsulating this class & its members</returns>
+        /// <returns>Returns XML element encapsulating this class & its members. An End attribute
+        /// is included only when a positive duration is known.</returns>
         public XmlNode ToXml(XmlDocument document)
         {
             XmlElement el = document.CreateElement("PatientConnection");
@@ -82,6 +129,11 @@
             el.SetAttribute("Start", connectionStart.ToString("s"));
             // TimeSpan.ToString() uses the invariant constant format, for example 01:30:00.
             el.SetAttribute("Duration", connectionDuration.ToString());
+            // Only connections with a known, representable duration report an end time.
+            if (HasDuration && (DateTime.MaxValue - connectionStart) >= connectionDuration)
+            {
+                el.SetAttribute("End", ConnectionEnd.ToString("s"));
+            }
             return el;
         }
         #endregion
